Every web service call from the XML clients runs with the platform's built-in timeouts, and nothing on a client lets anyone change them. A quick authentication check and a field report upload with large attachements therefore wait under the same limits. Let whoever sets up a client choose how long its calls may wait, and choose a separate limit for calls that carry attachements, which otherwise follow the general one. Waiting without limit must be possible. Zero and other negative values should be refused when they are set. A client with nothing configured must behave exactly as it does today.

The shared POST code creates an `HttpWebRequest`, sets the method, protocol version and credentials, fills the identity headers and then lets a callback adjust the request. None of this touches `Timeout` or `ReadWriteTimeout`, so both stay at whatever the platform supplies. The callback for attachement calls only sets the multipart `ContentType`, so those calls get no special treatment either.

That is awkward because the calls are not alike. The field report client uses this base both for a small authentication check and for saving a report with its files. A limit that suits the check may be too tight for an upload over a slow line, and a limit generous enough for the upload makes a dead server painful to detect on the check. One general value plus an optional value for attachement calls covers this difference without a setting per method.

I put the two values on the instance as nullable integers, `RequestTimeoutMilliseconds` and `AttachementTimeoutMilliseconds`. Extra constructor parameters would fit the way the endpoint and identity arrive, but the constructor list is already long, and required ones would force every derived client to change. Properties leave existing construction alone and can be set from a derived constructor or by whoever holds the concrete client. Code that only holds one of the service interfaces will not reach them, which I accept for now. Milliseconds as an integer match what `HttpWebRequest` takes, so no `TimeSpan` conversion can overflow or round down to zero.

The order of work gives the fallback for free. The general value is applied right after `FillHeaders`, and the callback runs after that, so the attachement callback can apply its own value on top. The helper does nothing when it receives null. An unset attachement value therefore leaves the general one in place, and if both are unset neither property on the request is assigned. I prefer this to computing an effective value in the shared method, which would then need to know which kind of call it is serving.

I set `Timeout` and `ReadWriteTimeout` together. The first governs obtaining the request stream and the response, while the second governs individual reads and writes on the streams. Raising only the first could still let a slow transfer fail on the other limit, and lowering only the first could leave a stalled reply body hanging for longer than asked. The consequence is that the value limits each wait and not the total length of a call, so the property comment has to say so.

As an example, take a client with the general value at 20000 and the attachement value at 600000. Today there is nowhere to put these numbers, and both kinds of call use the platform defaults. With the new properties, a plain call gets 20000 for both limits, and an attachement call is first given 20000 and then 600000 before its stream is opened. With only the general value set, the attachement call stays at 20000.

Bad values should fail where they are written. `ReadWriteTimeout` does not accept zero, so without a check a 0 would only surface during a later call, far from the mistake. The setters throw `ArgumentOutOfRangeException` for 0 and for -5, but accept -1, which is `Timeout.Infinite`, and accept null to return to the defaults. The comparison with zero is false for null, so no separate null test is needed. A wait that runs out while getting the response arrives as a `WebException`, and those already go to `ReadWebException`, so callers should need no new handling. It still has to be checked that the handler copes well with an exception that has no response attached, though the default timeout can already produce one.

A test should pin down the setters first: null, -1 and 1 are accepted, while 0 and -5 are refused and leave the previous value unchanged. Against a local listener that delays its reply, a short general value should end a plain call early, and a longer attachement value should let an attachement call on the same client finish. A further case with only the general value set should show the attachement call following it. The opening comment also needs a sentence on the timeouts, since it describes what applies to every call on an instance.

@@ -3,7 +3,8 @@
  * Content-Type and a body writer. They pass these to the private WebServiceCall, which envelopes,
  * logs and validates the request, POSTs it with the identity headers, and turns the reply or a
  * WebException into a CfrWebserviceResponse. The identity values and endpoint URI are set at
- * construction and used by every call on the instance.
+ * construction and used by every call on the instance. The timeouts are optional properties; when
+ * they are not set, the HttpWebRequest defaults apply.
  */
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.DriveStartup.WizardEngine;
@@ -40,6 +41,31 @@
 
     private readonly Workspace m_workspace;
     private readonly ISchemaUtils m_schemaUtils;
+    private int? m_requestTimeoutMilliseconds;
+    private int? m_attachementTimeoutMilliseconds;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Timeout for the calls of this instance. It limits each wait on the network, not the total
+    /// length of a call. Null keeps the HttpWebRequest defaults, Timeout.Infinite waits forever.
+    /// </summary>
+    public int? RequestTimeoutMilliseconds
+    {
+      get { return m_requestTimeoutMilliseconds; }
+      set { m_requestTimeoutMilliseconds = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Timeout for calls with attachements. Null means that RequestTimeoutMilliseconds is used.
+    /// </summary>
+    public int? AttachementTimeoutMilliseconds
+    {
+      get { return m_attachementTimeoutMilliseconds; }
+      set { m_attachementTimeoutMilliseconds = CheckTimeout(value); }
+    }
 
     #endregion
 
@@ -163,6 +189,8 @@
       var updateWebRequest = new Action<HttpWebRequest>(httpRequest =>
       {
         httpRequest.ContentType = "multipart/related; type=\"application/xop+xml\"; start=\"<" + mainPartId + ">\"; start-info=\"application/soap+xml\"; action=\"\"; boundary=\"" + boundary + "\"";
+        // Replaces the general timeout, which is already applied here, unless the value is null.
+        ApplyTimeout(httpRequest, this.AttachementTimeoutMilliseconds);
       });
 
       var requestStreamHandler = new Action<StreamWriter, string>((requestStream, envelope) =>
@@ -233,6 +261,8 @@
         webRequest.ProtocolVersion = HttpVersion.Version11;
         webRequest.Credentials = CredentialCache.DefaultCredentials;
         FillHeaders(webRequest);
+        // Applied before updateRequest, so that a kind of call can set its own timeout.
+        ApplyTimeout(webRequest, this.RequestTimeoutMilliseconds);
 
         // Runs after FillHeaders and before the request stream is requested, because
         // HttpWebRequest headers and Content-Type cannot change after that point.
@@ -273,6 +303,26 @@
         return this.m_CfrWebServiceExceptionHandler.ReadWebException(exception);
       }
     }
+
+    private static int? CheckTimeout(int? value)
+    {
+      if (value <= 0 && value != System.Threading.Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.Infinite.");
+      }
+
+      return value;
+    }
+
+    private static void ApplyTimeout(HttpWebRequest request, int? timeout)
+    {
+      if (timeout.HasValue)
+      {
+        request.Timeout = timeout.Value;
+        request.ReadWriteTimeout = timeout.Value;
+      }
+    }
+
     /// <summary>
     /// Virtual so that subclasses can override it. Here it only suppresses finalization.
     /// </summary>
